On the audio page, turning the mouse wheel with Ctrl held does nothing: the page reads how far the wheel moved and then drops the value. People who find the page too small have no way to enlarge it. Ctrl and the wheel should zoom the page between 100 and 200 percent, keeping the spot under the pointer in place where possible, and never exposing empty space or drawing outside the page. Ctrl with a middle click should return to normal size, and so should loading the page again. The wheel without Ctrl should behave as now.

The wheel handler already does half of a job. It fetches the pointer point, stores `MouseWheelDelta` in `wheelDelta`, and then returns without using it. Whatever the user does with the wheel, this handler changes nothing on the page, so Ctrl plus wheel, which people know as zoom from browsers and document viewers, has no effect here. The delta is available and ignored, which makes this handler the natural home for the feature.

The modifier is the first decision. Wheel movement without Ctrl must keep doing what it does now, so I act only when `e.KeyModifiers` contains `Control`. Otherwise the handler falls through to its `return` with the event still unhandled. A tilting wheel can also arrive through this event, and a sideways push should not change the size, so I exclude points where `IsHorizontalMouseWheel` is true. When I do zoom, I set `e.Handled`, because an ancestor that scrolls should not move at the same moment.

For the scaling itself I use a render transform on the page's `Content` instead of changing widths or font sizes. A render transform leaves layout alone, so nothing reflows while the wheel turns, and the whole page grows evenly. The media namespace is already imported and the transform classes live there. I pick `CompositeTransform` over `ScaleTransform` because I need an offset as well as a scale, and it applies the scale first and the translation afterwards, which keeps the arithmetic simple.

The offset matters because enlarging from a fixed corner or from the centre would make the outer parts of the page unreachable. Instead the point under the pointer should stay where it is. A content point p appears at p times scale plus offset, so moving from the old scale to the new one needs the offset to change by p times the difference, old minus new. `GetCurrentPoint(Content)` gives p in the content's own coordinates, with the current transform already undone. The existing `currentPoint` is relative to the window and cannot serve for that, though it is fine for the delta.

Take a page content 1000 wide and 800 high at normal size, with the pointer at 400, 300 and one wheel notch of 120 with Ctrl held. Under the present lines `wheelDelta` becomes 120 and the handler returns, with the page unchanged. Under the new lines the scale becomes 1.1 and the offsets become -40 and -30. The point at 400 now appears at 440 minus 40, which is 400 again, so it has not moved. A notch of -120 at the same spot brings the scale back to 1 and both offsets back to 0.

That formula alone is not enough. Suppose the user zooms in once with the pointer at the right edge, which gives a horizontal offset of -100, and then moves to the left edge and zooms out. The content point there is about 90.9, so the unclamped offset would be about -90.9 at scale 1, leaving the page shifted left with an empty strip on the right. I therefore limit each offset to the range from minus the overflow to zero, where the overflow is the extra scale times the content's size. At scale 1 that range is only zero, so the page always lands exactly in place. This limit is also why the pointed spot stays put only where possible.

The lower bound of 1 follows from the same reasoning. Shrinking below normal size would expose blank margins around the content, and the wheel handler would probably stop firing over them. The upper bound of 2 gives ten notches of 0.1 each, which is enough to help with reading while the page is still recognisable. Finer devices send smaller deltas, so I scale the step by the delta divided by 120 instead of counting events.

Adding 0.1 in one step and taking it off again in many small ones need not return to exactly 1 in floating point. A scale a hair above 1 would look right but would still count as zoomed. I round the new scale to three decimals, which removes that drift. Even a delta of 1 asks for a little over 0.0008, which rounds to 0.001, so slow movement on a touchpad still makes progress instead of being rounded away.

A page does not clip its content by itself, so enlarged content could paint over whatever surrounds the page in the window. The main window picks this page by the name "AudioPage", so it probably hosts it beside its own navigation controls, and those must not be covered. While the page is zoomed I set `Clip` to a rectangle of the page's actual size, and at normal size I clear it, so an unzoomed page is not clipped by this feature.

Resizing the window needs attention too. If the page is zoomed and the window gets smaller, an offset that was valid for the old width can pass the new limit and open a gap, and the clip rectangle would be stale. I hook `SizeChanged` in the constructor and pass the current offsets through the same limiting method, which also rebuilds the clip. At normal size that call only sets the offsets to zero and clears the clip. The event comes on the UI thread and touches only this page's own transform and clip, so I do not take the shared lock for it.

Getting back to normal should not require counting notches, so Ctrl with a middle press resets the zoom. I put this in the press handler, next to the check that sets `NavigationFromMouseButtonClick`, and leave that check untouched: extra button 2 still sets the flag and a middle press still does not. I also reset when the page loads. A frame can keep a page instance and show it again, and arriving at a page that is still enlarged and offset from an earlier visit would be confusing.

There are two things I want to confirm by hand. If the markup already gives the content root a render transform, assigning mine in the constructor would replace it; that is probably not the case, but it has to be checked. A scrolling control inside the grid may also mark wheel events as handled before they reach this handler, in which case Ctrl plus wheel over that control would not zoom. That would be a limit of where the handler is attached, and the rest of the page would still respond.

A test should pin down the arithmetic through the transform: one notch at 400, 300 gives 1.1, -40 and -30, ten or more notches stop at 2, and the same number of notches down ends at 1 with zero offsets and no clip. It should cover zooming in at one edge and out at the other, since that is the case the limit exists for. It should also check that the wheel without Ctrl changes nothing and leaves the event unhandled, that a sideways wheel is ignored, and that Ctrl with a middle press and a fresh load both restore normal size.

@@ -3,7 +3,8 @@
  * page loads and removes it on unload, holding the shared vsn.ng.synchronization lock for the
  * removal. The wheel, navigation and pointer-press handlers take that same lock and wrap their
  * bodies in a trace scope. A press with extra button 2 held sets a page flag, and MessageBoxRT
- * shows a one-button dialog over this page.
+ * shows a one-button dialog over this page. Ctrl with the wheel zooms the page content around the
+ * pointer; Ctrl with a middle press, or loading the page again, returns it to normal size.
  */
 using WelbeTix.Common;
 using WelbeTix.Controls;
@@ -28,13 +29,41 @@
         /// </summary>
         private bool NavigationFromMouseButtonClick;
 
+        /// <summary>
+        /// Normal size. Going below it would leave empty space around the content.
+        /// </summary>
+        private const double MinimumZoom = 1.0;
+
+        private const double MaximumZoom = 2.0;
+
+        /// <summary>
+        /// Change of scale for one full wheel notch.
+        /// </summary>
+        private const double ZoomPerNotch = 0.1;
+
+        /// <summary>
+        /// Wheel delta that Windows reports for one full notch; finer devices send less.
+        /// </summary>
+        private const double WheelNotch = 120;
+
+        private readonly CompositeTransform zoomTransform = new CompositeTransform();
+
         public AudioPage()
         {
             InitializeComponent();
+
+            Content.RenderTransform = zoomTransform;
+
+            // A smaller page allows less offset, so the limits are applied again on each resize.
+            SizeChanged += (sender, args) =>
+                MoveZoomedContent(zoomTransform.TranslateX, zoomTransform.TranslateY);
         }
 
         private void pageRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // The frame may show the same page instance again; each visit starts at normal size.
+            ResetZoom();
+
             // Paired with the removal in pageRoot_Unloaded, so the frame stops calling into this
             // page once it is unloaded.
             Frame.Navigating += Frame_Navigating;
@@ -62,6 +91,15 @@
                     // element.
                     PointerPoint currentPoint = e.GetCurrentPoint(null);
                     int wheelDelta = currentPoint.Properties.MouseWheelDelta;
+
+                    if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control)
+                        && !currentPoint.Properties.IsHorizontalMouseWheel)
+                    {
+                        // The zoom needs the pointer in the content's own, unscaled coordinates.
+                        ZoomContent(e.GetCurrentPoint(Content).Position, wheelDelta);
+                        e.Handled = true;
+                    }
+
                     return;
 
                 }
@@ -84,6 +122,44 @@
 
         }
 
+        private void ZoomContent(Point anchor, int wheelDelta)
+        {
+            double oldScale = zoomTransform.ScaleX;
+
+            // Rounding keeps repeated steps from drifting, so zooming out ends at exactly 1.
+            double newScale = Math.Round(oldScale + ZoomPerNotch * wheelDelta / WheelNotch, 3);
+            newScale = Math.Max(MinimumZoom, Math.Min(MaximumZoom, newScale));
+
+            zoomTransform.ScaleX = newScale;
+            zoomTransform.ScaleY = newScale;
+
+            // This offset leaves the anchor at the place where it was before the scale changed.
+            MoveZoomedContent(
+                zoomTransform.TranslateX + anchor.X * (oldScale - newScale),
+                zoomTransform.TranslateY + anchor.Y * (oldScale - newScale));
+        }
+
+        private void MoveZoomedContent(double x, double y)
+        {
+            double overflow = zoomTransform.ScaleX - MinimumZoom;
+
+            // Within these limits the content always covers its normal area.
+            zoomTransform.TranslateX = Math.Min(0, Math.Max(-overflow * Content.ActualSize.X, x));
+            zoomTransform.TranslateY = Math.Min(0, Math.Max(-overflow * Content.ActualSize.Y, y));
+
+            // A page does not clip by itself, and enlarged content must not cover its surroundings.
+            Clip = overflow > 0
+                ? new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) }
+                : null;
+        }
+
+        private void ResetZoom()
+        {
+            zoomTransform.ScaleX = MinimumZoom;
+            zoomTransform.ScaleY = MinimumZoom;
+            MoveZoomedContent(0, 0);
+        }
+
         private async void MessageBoxRT(string Title, string Content)
         {
             bool ok = false;
@@ -118,6 +194,12 @@
                 {
 
                     PointerPoint currentPoint = e.GetCurrentPoint(null);
+
+                    if (currentPoint.Properties.IsMiddleButtonPressed
+                        && e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+                    {
+                        ResetZoom();
+                    }
 
                     // Only this button sets the flag; presses of other buttons leave it as it was.
                     if (currentPoint.Properties.IsXButton2Pressed)
